Several screens refresh an editing context by unregistering the old object and then registering a new one under the same editing id. Those are two separate steps, each taking the lock on its own. In between, another request can find nothing under the id, or register under it first, and the second step then throws. Every caller also has to strip the "DynamicContextID_" prefix by hand before passing the id back in. We want one call that stores a new object under an editing id, replacing any existing one in a single step. It should accept the id with or without the prefix and return the full id, as registering does.

Today `RegisterDynamicObjectContext` builds a key from the `DYNAMIC_CONTEXT_ID` prefix and either the given editing id or a fresh GUID. It stores the object with `Dictionary.Add` inside a lock on the shared dictionary. `Add` throws when the key exists, so re-registering under the same editing id only works after `UnRegisterDynamicObjectContext` has removed the old entry. That method takes its own lock.

Callers across the controllers do exactly this. They call unregister with `contextId.Replace("DynamicContextID_", "")`, then register under the same stripped id. The pair is not atomic. Between the two locks, a concurrent `GetRegisteredObject` on that id returns null. A concurrent registration under the same id makes the caller's `Add` throw an `ArgumentException`. The repeated prefix stripping is also easy to get wrong. The key is really owned by this class, and it already knows its own prefix.

The smallest useful addition is a replace operation. It computes the same key as registration and writes it with the dictionary indexer under one lock, so an existing entry is overwritten and a missing one is created. It returns the full prefixed id, like `RegisterDynamicObjectContext`. I am not changing `RegisterDynamicObjectContext` to overwrite. Its throw on a duplicate key is documented behaviour, and some caller may depend on it to catch a collision. Silently changing it would alter what existing code gets. I am also leaving `UnRegisterDynamicObjectContext` as it is, including its handling of a blank id.

To keep the two entry points from drifting apart, I move the key construction into a private `BuildDynamicContextId` helper. Both registration and replacement call it, with the same blank-id rule: a null or whitespace id yields the prefix plus a new GUID. The existing GUID comment moves with that branch into the helper. The comment on `Add` in the register method, which says a duplicate fails until it is unregistered, needs to mention the replace path as well. The header comment gets one sentence about replacing.

The new method strips the prefix only when the id starts with it, using an ordinal comparison. Callers can then pass either the bare editing id or the full id they were handed earlier. Some examples:
- "abc" becomes key "DynamicContextID_abc".
- "DynamicContextID_abc" also becomes "DynamicContextID_abc", where today calling register with it unstripped gives "DynamicContextID_DynamicContextID_abc".
- The bare prefix "DynamicContextID_" strips to an empty string, so, like a null id, it gets a GUID key and behaves as a plain new registration.

One small difference from the callers' own `Replace` calls is worth noting. Those remove every occurrence of the prefix anywhere in the string, while the new method removes only a leading one. Ids produced by this class carry a single leading prefix unless an already-prefixed id was passed to register, so the two agree for every key not built that way.

As a concrete case, suppose an object A is registered under "grid1" and a caller now wants object B there. Today, calling `RegisterDynamicObjectContext(B, "grid1")` without first unregistering throws, because "DynamicContextID_grid1" exists. Calling unregister then register leaves a window where the key is absent. With the new method, the entry "DynamicContextID_grid1" goes from A straight to B, with no gap, and the call returns "DynamicContextID_grid1".

Existing callers are untouched. Register, unregister and the getters keep their signatures and results, and `SetDynamicContextValue` only gains the helper after it. A test should pin down several things:
- Replacing over an existing key swaps the stored object and returns the same full id.
- Replacing a missing key creates it.
- Prefixed and bare ids map to the same key.
- A blank id yields a distinct GUID-based key each time.
- `RegisterDynamicObjectContext` still throws on a duplicate key.

@@ -3,7 +3,8 @@
  * and edit them by id. Registering stores the object under the fixed prefix plus either the given
  * editing id or a new GUID. Lookups, adds and removals all lock the same dictionary.
  * SetDynamicContextValue finds the registered object and assigns one of its properties from a
- * converted string.
+ * converted string. ReplaceDynamicObjectContext stores an object under an editing id in one step,
+ * overwriting any object already registered there.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping.MappingRows;
@@ -25,24 +26,30 @@
 
         public static string RegisterDynamicObjectContext(object obj, string editingContextId)
         {
-            string dynamicContextId = string.Empty;
-            if (string.IsNullOrWhiteSpace(editingContextId))
-            {
-                // With no editing id, the key is the prefix followed by a new GUID's text, so each
-                // such registration gets a distinct key.
-                dynamicContextId = string.Format($"{DYNAMIC_CONTEXT_ID}{ Guid.NewGuid().ToString()}");
-
-            }
-            else
-            {
-                dynamicContextId = $"{DYNAMIC_CONTEXT_ID}{editingContextId}";
-
-            }
+            string dynamicContextId = BuildDynamicContextId(editingContextId);
             lock (DynamicObjectHolderDictionary)
             {
                 // Add throws if the key already exists, so registering the same editing id twice
-                // fails until it is unregistered.
+                // fails until it is unregistered; ReplaceDynamicObjectContext overwrites instead.
                 DynamicObjectHolderDictionary.Add(dynamicContextId, obj);
+            }
+            return dynamicContextId;
+        }
+
+        public static string ReplaceDynamicObjectContext(object obj, string editingContextId)
+        {
+            // Accepts the bare editing id or the full prefixed id, so callers do not have to strip
+            // the prefix first. An existing entry under the same key is overwritten instead of
+            // throwing, and the swap happens under one lock so no other caller sees the key missing.
+            string bareEditingContextId = editingContextId;
+            if (!string.IsNullOrWhiteSpace(bareEditingContextId) && bareEditingContextId.StartsWith(DYNAMIC_CONTEXT_ID, StringComparison.Ordinal))
+            {
+                bareEditingContextId = bareEditingContextId.Substring(DYNAMIC_CONTEXT_ID.Length);
+            }
+            string dynamicContextId = BuildDynamicContextId(bareEditingContextId);
+            lock (DynamicObjectHolderDictionary)
+            {
+                DynamicObjectHolderDictionary[dynamicContextId] = obj;
             }
             return dynamicContextId;
         }
@@ -86,5 +93,16 @@
                 objProperty.SetValue(obj, valueForSet, null);
             }
         }
+
+        private static string BuildDynamicContextId(string editingContextId)
+        {
+            if (string.IsNullOrWhiteSpace(editingContextId))
+            {
+                // With no editing id, the key is the prefix followed by a new GUID's text, so each
+                // such registration gets a distinct key.
+                return string.Format($"{DYNAMIC_CONTEXT_ID}{ Guid.NewGuid().ToString()}");
+            }
+            return $"{DYNAMIC_CONTEXT_ID}{editingContextId}";
+        }
     }
 }
